The player's light level is recomputed on a timer but kept in a private field that nothing reads, so other scripts have no way to use it. We need a read-only way to get the current light level, a notification when it changes, and a way to force an immediate recompute, for example right after the lamp is toggled.

Today the end of Update adds the frame time in milliseconds to lightLevelTimer. Once the timer reaches lightLevelDelay, which is 100, it resets the timer and stores LightLevelChecker.computeLightLevel() in playerLightLevel. That field is private and nothing in the class reads it. The work runs about every sixth frame at 60 frames a second, and the result is thrown away as far as any caller is concerned. Scripts that would care, such as a HUD readout or something that reacts to the player standing in darkness, would have to call LightLevelChecker themselves and keep their own timers. That duplicates the throttling this class already does.

I want three additions that all rest on the existing timer. The first is a public read-only PlayerLightLevel property that returns the cached value. The second is a LightLevelChanged event, a System.Action<float> that carries the new level. The third is a public RefreshLightLevel method that recomputes immediately. I considered simply making the field public. That would let callers overwrite the value, and it still gives no push notification. A property plus an event keeps the field under this class's control. The event also spares listeners from polling every frame. System.Action is written fully qualified, so no new using is needed.

The timer block's body moves into RefreshLightLevel. The block then only checks the threshold and calls the method, and the method resets lightLevelTimer, so timed and forced refreshes share one path. Forcing a refresh therefore also restarts the interval, which avoids a second computation a few frames later. The comment above the block stays true: the timer still counts milliseconds, still fires about every sixth frame at 60 frames a second, and still drops the remainder, because the reset to zero is unchanged.

The event fires only when the new value differs from the previous one, compared exactly. Repeated identical results from the checker stay silent, while any real change is reported. The null check on LightLevelChanged keeps a refresh safe when nobody has subscribed. playerLightLevel starts at 0, so a first reading of exactly 0 raises nothing. Listeners that need an initial value can read PlayerLightLevel when they subscribe. The event is raised from Update or from whoever calls RefreshLightLevel, so handlers run on the main thread. Existing callers are unaffected: the L key, the prompt logic and every public field behave as before.

As an example, suppose computeLightLevel returns 0.4 on the first refresh. Today the field becomes 0.4 and no other script can observe it. With the new code PlayerLightLevel reports 0.4 and LightLevelChanged fires once with 0.4. If the next timed refresh returns 0.4 again, no event fires. If the player then presses L and a script calls RefreshLightLevel, a new value such as 0.1 is published at once and the timer starts again from zero. A test should cover three things: a change raises the event with the new level, an unchanged result raises nothing, and RefreshLightLevel resets the timer.

@@ -37,6 +37,21 @@
         public GameObject pauseMenu;
         private float playerLightLevel = 0;
 
+        /// <summary>
+        /// The light level at the player's position as last computed by LightLevelChecker. It is
+        /// refreshed on a timer rather than every frame, so it can lag by up to one interval.
+        /// </summary>
+        public float PlayerLightLevel
+        {
+            get { return playerLightLevel; }
+        }
+
+        /// <summary>
+        /// Raised after a refresh whenever the computed light level differs from the previous
+        /// value. The argument is the new level.
+        /// </summary>
+        public event System.Action<float> LightLevelChanged;
+
         private float lightLevelTimer = 0f;
         private const float lightLevelDelay = 100f;
 
@@ -200,8 +215,22 @@
             // the light level is recomputed every sixth frame, and any remainder is dropped on
             // reset.
             if ((lightLevelTimer += Time.deltaTime * 1000f) >= lightLevelDelay) {
-                lightLevelTimer = 0f;
-                playerLightLevel = LightLevelChecker.computeLightLevel ();
+                RefreshLightLevel();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the light level now and restarts the refresh timer. Raises LightLevelChanged
+        /// when the value differs from the previous one.
+        /// </summary>
+        public void RefreshLightLevel()
+        {
+            lightLevelTimer = 0f;
+            float previousLightLevel = playerLightLevel;
+            playerLightLevel = LightLevelChecker.computeLightLevel ();
+            if (playerLightLevel != previousLightLevel && LightLevelChanged != null)
+            {
+                LightLevelChanged(playerLightLevel);
             }
         }
 
